The apply method of ChainClosureC spells out the same empty-argument-list rule four times, once per closure id. It signals a mismatch through a local that it later compares with the empty stream, while another local, named after the empty stream, carries the ordinary result. The four bodies also each repeat the shape of their argument list. The rule should be stated once and the fallback on exp should read as its own step, so that the ids cannot drift apart. Results, exceptions, cached lists and public members must stay exactly as they are, including null for an unknown id.

The heart of this class is apply, and apply is harder to follow than what it does. The rule is short: an empty argument list runs the body that belongs to closureid, and anything else falls back on exp. Today that rule is written out in case 3, case 2, case 1 and case 0, and the four copies differ only in which EvaluateArgument method they call.

The locals make it worse. flowable2 is declared as a Flowable but never holds a result; it is a flag, set to KStream.theEmptyStream when args is not Compound.nil and compared with that same object after the switch. Meanwhile the local called theEmptyStream holds whatever the body returned, and only in one fallback branch does it hold the empty stream. A reader has to keep both of these in mind to see that a normal call skips the block below the switch.

The cost is in maintenance. If someone changes the arity rule or the adjoined frame, they have to do it in four places, and a missed one compiles and misbehaves for one id only. I see no wrong result in the present lines, so this is a restructuring and every outcome has to survive it.

There are three outcomes to protect. A matched call returns the body's result. A mismatched call goes to exp: NilSymbol gives KStream.theEmptyStream, a SymbolAtom comes back as it is, and everything else throws OutOfTheLanguageException carrying exp. The third is easy to lose: an id with no case leaves both locals null, so apply returns null without ever looking at args.

That third outcome decides the order of the checks. If I simply put the argument test at the top, an id of 7 with a non-empty list would start falling back on exp, and could throw where it gives null now. So the id is tested first: anything below 0 or above 3 returns null. Only then are the arguments compared with Compound.nil, and only after that is the environment built.

With a mismatch out of the way, the frame handling needs saying only once. Each case takes PairFrame.nil, calls getHead on it and adjoins that to this.env, so I do this a single time and pass the resulting environment to whichever body the switch picks. It still happens only for a known id with an empty list, just as it does now, so no environment is created for a call that ends in the fallback. The switch then contains nothing but the link from number to method, in ascending order.

The range test and the switch both know that the ids run from 0 to 3, which is a small repetition. I considered stacked case labels, or a delegate table indexed by id. The labels repeat the same knowledge at greater length, and a table adds machinery to a serializable class for four calls. The switch keeps a default that returns null, so a fifth id added to the range but not to the switch yields null and does not run some other body.

The fallback moves to a private static method taking only exp, since it depends on nothing in the instance. It reads as three consecutive answers: the empty stream for NilSymbol, exp itself for a SymbolAtom, and the exception. The NilSymbol test has to stay ahead of the SymbolAtom test, because NilSymbol is probably a SymbolAtom itself and would otherwise be handed back unchanged.

The bodies have a smaller version of the same problem. Each builds a two-element Compound whose first element is AtomConstants.EmptyStringAtom and whose second is an integer atom, over four lines, and only the integer differs. I let a small private helper put the leading element in front of a tail, so each body names just its own integer. The helper takes the tail as a Compound because that is exactly what the nested constructor already yields, and I need no assumption about the declared type of the integer atoms.

I stop there with the bodies. Reading the slot, testing it for null and storing the list back could be folded into one routine too, but that would mean passing the slot by reference, which works only if the slots in AtomConstants are fields, and I would have to check that. Keeping those lines in each body also keeps it obvious which slot belongs to which integer. The four EvaluateArgument methods are public, so they keep their names and signatures.

Take closureid 3 with args equal to Compound.nil. Under the present lines case 3 adjoins the head of PairFrame.nil, stores the result of EvaluateArgument3 in theEmptyStream, leaves flowable2 null and returns the stored value at the end. Under the new lines 3 passes the range test, args matches, the same environment is made and the result of EvaluateArgument3 is returned directly. If its slot is still null, the list built is EmptyStringAtom followed by Integer247Atom in both versions.

Now take closureid 2 with a one-element list. At present flowable2 becomes the empty stream, so with exp equal to NilSymbol the call returns KStream.theEmptyStream, and with another symbol it returns that symbol. With a null exp neither test holds and OutOfTheLanguageException is thrown with null. The new fallback asks the same questions in the same order and gives the same three answers. With closureid 7 and that same list, both versions return null.

One comment becomes false and has to follow. The summary on apply explains the null for id 7 by saying that no case matches and the mismatch flag stays unset. There is no flag any more, so it should say that ids outside 0 to 3 are turned away before the arguments are looked at. No instance field is added, so the serialized form of the class is not touched by this work.

A test should pin the table down: for each id from 0 to 3, an empty list reaches a procedure that records its arguments, and the second element is Integer244Atom to Integer247Atom in turn. For each id a non-empty list is tried with NilSymbol, another symbol and a non-symbol. The case I care about most is an id such as 7 or -1 with a non-empty list and a non-symbol exp, which must give null and not throw, because that is what a careless ordering of the checks would break.

@@ -37,86 +37,53 @@
         /// <summary>
         /// An instance with closureid 3 applied to Compound.nil returns the procedure's result for
         /// (EmptyStringAtom Integer247Atom). With id 7 it returns null whatever the arguments,
-        /// since no case matches and the mismatch flag stays unset.
+        /// since ids outside 0 to 3 are turned away before the arguments are looked at.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable theEmptyStream = null;
-            Flowable flowable2 = null;
+            // An id without a body gives null, even when the arguments would not match.
+            if (this.closureid < 0 || this.closureid > 3)
+            {
+                return null;
+            }
+            if (args != Compound.nil)
+            {
+                return ResultForMismatch(exp);
+            }
+            PairFrame frame = PairFrame.nil;
+            Environment bodyEnv = this.env.adjoin(frame.getHead());
             switch (this.closureid)
             {
+                case 0:
+                    return this.EvaluateArgument0(bodyEnv, globals);
+                case 1:
+                    return this.EvaluateArgument1(bodyEnv, globals);
+                case 2:
+                    return this.EvaluateArgument2(bodyEnv, globals);
                 case 3:
-                    if (args == Compound.nil)
-                    {
-                        PairFrame flowable4 = PairFrame.nil;
-                        theEmptyStream = this.EvaluateArgument3(this.env.adjoin(flowable4.getHead()), globals);
-                    }
-                    else
-                    {
-                        // Sets the mismatch flag checked after the switch, so the body does not
-                        // run.
-                        flowable2 = KStream.theEmptyStream;
-                    }
-                    break;
+                    return this.EvaluateArgument3(bodyEnv, globals);
+                default:
+                    return null;
+            }
+        }
 
-                case 2:
-                    if (args == Compound.nil)
-                    {
-                        PairFrame flowable4 = PairFrame.nil;
-                        theEmptyStream = this.EvaluateArgument2(this.env.adjoin(flowable4.getHead()), globals);
-                    }
-                    else
-                    {
-                        flowable2 = KStream.theEmptyStream;
-                    }
-                    break;
-
-                case 1:
-                    if (args == Compound.nil)
-                    {
-                        PairFrame flowable4 = PairFrame.nil;
-                        theEmptyStream = this.EvaluateArgument1(this.env.adjoin(flowable4.getHead()), globals);
-                    }
-                    else
-                    {
-                        flowable2 = KStream.theEmptyStream;
-                    }
-                    break;
-
-                case 0:
-                    if (args == Compound.nil)
-                    {
-                        PairFrame flowable4 = PairFrame.nil;
-                        theEmptyStream = this.EvaluateArgument0(this.env.adjoin(flowable4.getHead()), globals);
-                    }
-                    else
-                    {
-                        flowable2 = KStream.theEmptyStream;
-                    }
-                    break;
-
-                default:
-                    break;
+        /// <summary>
+        /// Gives apply's result for a non-empty argument list, which depends on exp alone.
+        /// </summary>
+        private static Flowable ResultForMismatch(Flowable exp)
+        {
+            // Tested before SymbolAtom, so that NilSymbol is not returned unchanged.
+            if (exp == SymbolTable4.NilSymbol)
+            {
+                return KStream.theEmptyStream;
             }
-            // Reached only on a mismatch, where a NilSymbol exp maps to the empty stream.
-            if (flowable2 == KStream.theEmptyStream)
+            if (exp is SymbolAtom)
             {
-                if (exp == SymbolTable4.NilSymbol)
-                {
-                    theEmptyStream = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (exp is SymbolAtom)
-                    {
-                        return exp;
-                    }
-                    // An exp of any kind other than NilSymbol or a SymbolAtom ends the call with
-                    // this exception.
-                    throw new OutOfTheLanguageException(exp);
-                }
+                return exp;
             }
-            return theEmptyStream;
+            // An exp of any kind other than NilSymbol or a SymbolAtom ends the call with
+            // this exception.
+            throw new OutOfTheLanguageException(exp);
         }
 
         /// <summary>
@@ -139,10 +106,7 @@
             Compound cdr = AtomConstants.CompoundSlot15525;
             if (cdr == null)
             {
-                cdr = new Compound(
-                    AtomConstants.EmptyStringAtom,
-                    new Compound(AtomConstants.Integer245Atom, Compound.nil)
-                );
+                cdr = WithEmptyString(new Compound(AtomConstants.Integer245Atom, Compound.nil));
                 AtomConstants.CompoundSlot15525 = cdr;
             }
             // exp is passed as null, and the procedure's result is returned unchanged as apply's
@@ -156,10 +120,7 @@
             Compound cdr = AtomConstants.CompoundSlot5520;
             if (cdr == null)
             {
-                cdr = new Compound(
-                    AtomConstants.EmptyStringAtom,
-                    new Compound(AtomConstants.Integer244Atom, Compound.nil)
-                );
+                cdr = WithEmptyString(new Compound(AtomConstants.Integer244Atom, Compound.nil));
                 AtomConstants.CompoundSlot5520 = cdr;
             }
             return x.apply(cdr, null, globals);
@@ -171,10 +132,7 @@
             Compound cdr = AtomConstants.CompoundSlot5530;
             if (cdr == null)
             {
-                cdr = new Compound(
-                    AtomConstants.EmptyStringAtom,
-                    new Compound(AtomConstants.Integer246Atom, Compound.nil)
-                );
+                cdr = WithEmptyString(new Compound(AtomConstants.Integer246Atom, Compound.nil));
                 AtomConstants.CompoundSlot5530 = cdr;
             }
             return x.apply(cdr, null, globals);
@@ -186,13 +144,18 @@
             Compound cdr = AtomConstants.CompoundSlot15537;
             if (cdr == null)
             {
-                cdr = new Compound(
-                    AtomConstants.EmptyStringAtom,
-                    new Compound(AtomConstants.Integer247Atom, Compound.nil)
-                );
+                cdr = WithEmptyString(new Compound(AtomConstants.Integer247Atom, Compound.nil));
                 AtomConstants.CompoundSlot15537 = cdr;
             }
             return x.apply(cdr, null, globals);
+        }
+
+        /// <summary>
+        /// Every argument list starts with EmptyStringAtom, so a body names only what follows it.
+        /// </summary>
+        private static Compound WithEmptyString(Compound rest)
+        {
+            return new Compound(AtomConstants.EmptyStringAtom, rest);
         }
 
         /// <summary>
